The mirroring choice on an effect can only be read or overwritten. Code that needs a different choice for a short stretch, such as drawing one mirrored preview, has to remember the old value, write the new one and put the old one back itself. If anything throws in between, the effect stays in the wrong mirroring state. Callers should be able to ask for a mirroring value that lasts for one block and have the earlier value return when the block ends, however it ends. Plain reads and writes of Mirroring must behave as they do today.

Mirroring on this wrapper is a plain read and write pair. The setter passes the address of the value to the native override, and anything raised in there comes out through RaiseExceptionIfNecessary. A write therefore replaces the choice, and nothing in the wrapper remembers what was there before. That suits a lasting change, which is what the header comment describes, but it leaves a short-lived change entirely to the caller.

The awkward part is the failure path. Take an effect whose Mirroring is false and a caller that writes true, does some work and then means to write false again. If the work throws, the last write never happens and the effect keeps true. A careful caller wraps this in try and finally, but each one has to write that by hand and remember to read the old value first. Assuming the old value was false is an easy shortcut, and it is wrong for an effect that was already mirrored.

I want the language's using statement to carry this, so I add OverrideMirroring(bool), which reads the current value, applies the requested one and returns an IDisposable that puts the first value back. In the same example, the method remembers false and writes true, and leaving the block writes false whether the work finished or threw. A method taking a callback would also do the job, but it makes returning values and leaving early from the middle of the work clumsier. A toggle would be smaller still, yet it does not help with exceptions and gives the wrong answer when the effect already has the wanted value.

Both ends compare before they write. What a native class does when its mirroring is set is its own business, and some implementation may well rebuild something on each write, so I do not want to send a value that is already in place. With Mirroring at true and a request for true, opening the override makes no setter call, and closing it makes none either if nobody touched the property. The price is a read when the block ends, which I accept for avoiding a needless write.

The object is still returned in that case, and it still remembers true. If the work inside then writes false, the end of the block sees the difference and writes true back. So the promise is that the earlier value returns, regardless of writes made inside the block. Nested overrides follow from that: starting at false, an outer true and an inner false end with true after the inner block and false after the outer one, as long as they close in reverse order, which using guarantees.

Disposing twice must not restore twice, because a caller could write a new lasting value between the two calls. The returned object drops its reference to the effect on the first Dispose and does nothing afterwards. That is why it is a small class and not a struct: copies of a struct would each keep their own reference. It clears the reference before touching the property, so a restore that throws is not retried. It is private, and callers only get IDisposable, which leaves room to change it later.

Exceptions from the native side keep coming out as they do now. If the read or the write fails while the override is being opened, the exception leaves OverrideMirroring and no object is returned, so nothing is restored; the caller is in the same position as after a failed plain write. The accessors themselves stay untouched. The class summary does need mending, since it says each member resolves a native override, and the new method is managed code that only reaches native code through Mirroring.

Tests need a live native effect or a stand-in implementation behind the pointer. They should pin down that false comes back after an override to true, both on normal exit and when the body throws, that a write inside a block that requested the existing value is undone, that nested overrides unwind in order, and that a second Dispose leaves a later write alone. Counting setter calls for a request equal to the current value would cover the comparison.

@@ -1,4 +1,4 @@
-// IQEffectWithMirroring: the wrapper of the native Priderel.Core.QAssoc.Interfaces.IQEffectWithMirroring interface (Mirroring is settable so the mirroring choice can be changed after the effect is built).
+// IQEffectWithMirroring: the wrapper of the native Priderel.Core.QAssoc.Interfaces.IQEffectWithMirroring interface (Mirroring is settable so the mirroring choice can be changed after the effect is built, and OverrideMirroring changes it for the length of a block).
 using System;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -6,9 +6,10 @@
 namespace Priderel.Core.QAssoc.Interfaces
 {
     /// <summary>
-    /// Managed wrapper around a native object that implements the mirroring interface. Each member
-    /// resolves the object's own override at call time through the IL2CPP runtime, so what
-    /// Mirroring does depends wholly on the native class behind the pointer.
+    /// Managed wrapper around a native object that implements the mirroring interface. The Mirroring
+    /// accessors resolve the object's own override at call time through the IL2CPP runtime, so what
+    /// Mirroring does depends wholly on the native class behind the pointer. OverrideMirroring is
+    /// managed code on top of those accessors and has no native counterpart.
     /// </summary>
     public class IQEffectWithMirroring : Il2CppSystem.Object
     {
@@ -37,6 +38,10 @@
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<IQEffectWithMirroring>.NativeClassPtr));
 
+        /// <summary>
+        /// The mirroring choice of the native effect. Writing it keeps no record of the earlier
+        /// value; use OverrideMirroring for a choice that should end with a block.
+        /// </summary>
         public unsafe bool Mirroring
         {
             [CallerCount(0)]
@@ -63,5 +68,41 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
             }
         }
+
+        /// <summary>
+        /// Applies a mirroring choice until the returned object is disposed, then puts back the
+        /// value found here, even if Mirroring was written in between. Meant for a using block.
+        /// </summary>
+        public IDisposable OverrideMirroring(bool mirroring)
+        {
+            bool previous = Mirroring;
+            // The native setter may do real work, so a value already in place is not sent again.
+            if (previous != mirroring)
+                Mirroring = mirroring;
+            return new MirroringOverride(this, previous);
+        }
+
+        private sealed class MirroringOverride : IDisposable
+        {
+            private IQEffectWithMirroring effect;
+            private readonly bool previous;
+
+            public MirroringOverride(IQEffectWithMirroring effect, bool previous)
+            {
+                this.effect = effect;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                IQEffectWithMirroring target = effect;
+                if (target == null)
+                    return;
+                // Cleared first, so a second Dispose cannot overwrite a later choice.
+                effect = null;
+                if (target.Mirroring != previous)
+                    target.Mirroring = previous;
+            }
+        }
     }
 }
